When I edit a route, add one, or change who is assigned to it, saving reloads the route list and I lose my place. Nothing brings me back to the route I was working on, so in a long list I have to find it again before I can carry on.

After a saved change, the list should return to the route that had focus. After adding a route, focus should land on the new one if it can be told apart. If the wanted route is gone or hidden, the list should simply behave as it does today.

The reload lives in mpLlenarGrillas. It fetches the data, puts the route list into lpRutas and hands the same instance to grcRutas.DataSource, and that is the last thing it does before the finally block. Nowhere does it note which route had focus before the swap, nor does it set focus afterwards. Once a new list is bound, the grid picks a focused row for itself, which I expect to be the first one.

That matters because the reload is not only an opening step. Its own summary says it runs on form load and after any dialog closes with OK, so each successful save costs the user their position. The people shown for a route probably follow the focused row, so the other half of the screen would jump as well. Someone assigning several people to one route has to find that route again every time.

Take a list with cod_ruta values 3, 5 and 8, in that order and unsorted, with focus on 8. The user edits route 8 and presses OK. Under the present lines the new list is bound and the method ends, so focus most likely sits on route 3. Under the new lines the route with code 8 is remembered before loading, found at index 2 of the fresh list, translated to row handle 2 and focused again.

The row has to be remembered by its code and not by its position or by reference. The reload assigns the list that mpObtenerRutasAll returns, so the old object is probably not in it, and an edited name can move a row when the grid is sorted. I therefore read the focused row at the top of the method, keep the object, and compare cod_ruta afterwards. On the first load there should be no focused row yet, so the remembered value is null and nothing is forced.

To get from a list index to a grid row I use GetRowHandle on grvRutas. This fits because lpRutas and the data source are one instance, which the existing comment beside the assignment already states, so an index in one is a data source index in the other. Assigning the index directly as the focused row would only be right while the grid is unsorted and unfiltered. Searching by column name is another option, but that would rest on a field name string, whereas comparing the property is checked by the compiler.

Adding a route needs a little more. RouteEditForm is opened with null and the handler only looks at the dialog result, so it learns nothing about what was saved. I could have the dialog expose the saved route, but that reaches into another class for something the two lists already tell me. The list held before the reload and the one held after it differ by the new code, so mpBuscarRutaNueva returns the route whose code was absent before. With 3, 5 and 8 before and 3, 5, 8 and 9 after, it returns 9, and focus goes there instead of to whatever row the grid chooses.

That comparison can be ambiguous. If somebody else adds a route in the meantime, the reload brings in two unknown codes, say 9 and 10, and I have no honest way to say which is ours. In that case the helper returns null and the previously focused route gets focus back. Guessing would put the user on a stranger's route, which is worse than staying put. Only the new-route handler asks for this search, through an optional parameter that is false by default, so a plain mpLlenarGrillas() call never jumps to a route that happens to have appeared.

The other case is a route that cannot be focused. It may have been deleted, in which case the index is -1, or a filter or search may hide it, in which case the row handle is not a data row. mpEnfocarRuta reports false for both and leaves the grid alone. The caller tries the new route first and falls back to the previous one; if neither works, the grid's own choice stands, which is today's behaviour. I do not want to clear a user's filter just to show a row.

I do the focusing inside the try block, right after the binding, so the overlay is still up while focus settles and it is closed even if something throws. The focus handler may run twice, once for the binding and once for the restored row. As it probably only filters data that is already loaded, that should be cheap. The main ribbon form creates this form with a parameterless constructor, and that stays as it is.

Tests should pin the selection down with small lists. Editing route 8 out of 3, 5 and 8 keeps 8 focused, also with the grid sorted in descending order. Adding 9 focuses 9; two new codes at once keep the old focus; a new route hidden by a filter does too. A deleted route must not throw, and opening the form with an empty list must still work.

@@ -4,7 +4,8 @@
  * mpLlenarGrillas, which loads every route and every person-route assignment in one pass. Focus
  * changes only filter the cached assignments in memory and make no new query. The ribbon buttons
  * and double-clicks open modal edit dialogs, and a dialog that returns OK triggers a full reload
- * of both lists.
+ * of both lists. The reload puts the focus back on the route that had it, or on the route just
+ * created when it can be told apart from the ones already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,18 @@
 
     /// <summary>
     /// Runs on form load and after any dialog closes with OK, so a new or edited route or
-    /// assignment shows up without reopening the form.
-    /// </summary>
-    private void mpLlenarGrillas()
-    {
+    /// assignment shows up without reopening the form. The route that had focus before the reload
+    /// gets it back when it is still in the list.
+    /// </summary>
+    /// <param name="pbEnfocarNueva">
+    /// True to prefer the route that the reload brought in over the one that had focus.
+    /// </param>
+    private void mpLlenarGrillas(bool pbEnfocarNueva = false)
+    {
+        // Both are read before the rebinding, which replaces the list and moves the focus.
+        var rutaPrevia = (ENTGetRutaAll)grvRutas.GetFocusedRow();
+        var liRutasPrevias = lpRutas;
+
         // The overlay blocks the form while the data loads. It is closed in finally, so an exception
         // in the calls below still removes it.
         IOverlaySplashScreenHandle overlaySplashScreenHandle =
@@ -67,11 +76,49 @@
         // lpRutas and the grid's data source refer to the same list instance.
         lpRutas = liRutaAll;
         grcRutas.DataSource = liRutaAll;
+
+        var rutaNueva = pbEnfocarNueva ? mpBuscarRutaNueva(liRutasPrevias) : null;
+
+        // Falls back to the previous route when there is no new one or it cannot be focused.
+        if (!mpEnfocarRuta(rutaNueva))
+        {
+            mpEnfocarRuta(rutaPrevia);
+        }
         }
         finally
         {
             overlaySplashScreenHandle.Close();
         }
+    }
+
+    /// <summary>
+    /// Returns the only route in lpRutas whose cod_ruta is missing from the previous list, or null
+    /// when there is none or more than one, since it is then unclear which one was just created.
+    /// </summary>
+    private ENTGetRutaAll mpBuscarRutaNueva(List<ENTGetRutaAll> poRutasPrevias)
+    {
+        var liNuevas = lpRutas.Where(r => !poRutasPrevias.Any(p => p.cod_ruta == r.cod_ruta)).ToList();
+
+        return liNuevas.Count == 1 ? liNuevas[0] : null;
+    }
+
+    /// <summary>
+    /// Focuses the row with the same cod_ruta as the given route. Returns false and leaves the focus
+    /// alone when the route is null, no longer listed or hidden by a filter.
+    /// </summary>
+    private bool mpEnfocarRuta(ENTGetRutaAll poRuta)
+    {
+        if (poRuta == null) return false;
+
+        var indice = lpRutas.FindIndex(r => r.cod_ruta == poRuta.cod_ruta);
+        if (indice < 0) return false;
+
+        // The list index is not the row handle once the grid is sorted or filtered.
+        var fila = grvRutas.GetRowHandle(indice);
+        if (!grvRutas.IsDataRow(fila)) return false;
+
+        grvRutas.FocusedRowHandle = fila;
+        return true;
     }
 
     #endregion PROCEDIMIENTOS Y FUNCIONES PRIVADAS
@@ -115,7 +162,7 @@
 
         if (nueva.ShowDialog() == DialogResult.OK)
         {
-            mpLlenarGrillas();
+            mpLlenarGrillas(pbEnfocarNueva: true);
         }
     }
 
